Clicking on a sloped line is harder than clicking on a level one. The hit test for lines allows half the pen width straight up and down or straight sideways, so the band that responds gets thinner as the line tilts, and is narrowest at 45 degrees. A wide diagonal line can be missed although the pointer is clearly on its stroke. We want the full pen width to respond at every angle, and points just past an end to count when they are within half the pen width of it. The bounding box limit stays, and zero-length lines still never register a hit.

The hit test compares the larger of the two extents of the line and then works along that axis. When the horizontal extent is larger it computes the height of the line at the X of the point and checks whether Y is within thickness of it. Otherwise it computes the X of the line at the point's Y and checks sideways. The value of thickness is simply halfThickness, which is half the pen width.

The cause of the problem is that this offset is taken parallel to an axis, while the width of a stroke is measured across the stroke. The two agree only when the line is level or upright. For a line tilted by some angle from its main axis, an axis-parallel offset of half the pen covers only half the pen times the cosine of that angle. At 30 degrees that is about 87 percent of the width, and at 45 degrees about 71 percent.

Take a line from (0,0) to (100,100) with a pen width of 10, in a rectangle whose upper left corner is (0,0), and the point (53,47). The extents are equal, so d1 > Xp is false and the second branch runs. V is 1, Xp becomes 47, and the check asks whether 47 + 5 is at least 53. It is not, so the result is a miss. Yet the true distance from the point to the line is 6 divided by the square root of 2, about 4.24, which is well inside the 5 that the pen covers on each side.

There is a second awkwardness in the same branches. When the slope is zero or negative, the expected position starts from GetHeight() or GetWidth() instead of from an end point. That is right only when those calls return exactly the span between the two end points. A level line lands in that case too, because V > 0 is false for zero, so its expected Y is whatever GetHeight() gives. I would rather have the test rest on the end points alone, since they define the line.

The direct cure is to measure the shortest distance from the point to the segment and compare it with half the pen width. One formula then serves steep, shallow, rising and falling lines, and the choice of a main axis, the sign test on the slope and the use of the rectangle's size all become unnecessary.

I consider keeping the two branches and dividing the tolerance by the cosine of the angle. That would correct the width, but it would keep both copies of the logic and the dependence on GetHeight() and GetWidth(). It would also keep the end checks that look at only one coordinate, which cut a sloped stroke along an axis instead of across it. Replacing the geometry is both smaller and clearer.

The calculation needs to know where the point falls along the line. I take the dot product of the line's direction with the offset from point1. If it is zero or less, point1 is the nearest place, and if it reaches the squared length, point2 is. In between, the perpendicular is the shortest way, and its squared length is the squared cross product over the squared length of the line. Working with squares avoids a square root, and the caller squares halfThickness to match.

For the same example the new lines get a dot product of 10000 against a squared length of 20000, so the point lies between the ends. The cross product is 5300 minus 4700, which is 600, and 360000 over 20000 is 18. Half the pen squared is 25, so the point is a hit. A point that hits today, such as (50,53), gives a cross product of -300 and a squared distance of 4.5, so it stays a hit.

That second point illustrates something more general. The distance to the nearest place on the segment can never exceed the distance measured along one axis to a place on that same segment. So, as long as GetHeight() and GetWidth() match the span of the end points, the new region contains the old one, and apart from rounding nobody loses a spot that responds now. If those calls return something slightly different, falling and level lines shift by that small amount, toward the line itself.

The ends do change. Today a point whose main coordinate lies beyond either end is rejected outright. Measuring to the nearest end gives each end a rounded reach of half the pen. On a line from (0,0) to (100,0) with the same pen, the point (103,0) has a squared distance of 9 and qualifies. Cutting the reach off square at the ends is the alternative, but near the corner of a sloped line it would drop points that are accepted now, so I prefer the rounded form. The summary says hits stay within the bounding box, and I leave that limit alone, so how much of the reach past an end takes effect depends on how generous the inherited box test is. That still has to be checked.

A zero-length line has no direction, and the division by the squared length would be meaningless for it. The present code returns false when both x and y are zero, and the comment states this as a rule. I keep that rule and do the check before the distance is computed, which also guarantees that the divisor is never zero.

Precision deserves a little care. The coordinates stay floats, translated to the corner of the rectangle as they are now, but the products are much larger than the coordinates. The square of 5000 is already 25 million, past the roughly 16.7 million up to which a float holds every whole number. Forming the products in double costs nothing noticeable and keeps the borderline comparison dependable. The comparison stays inclusive, so a point exactly half a pen away still counts, as it does today.

Little else has to move. The locals thickness, Dir, V, d1, Xp, Yp and bInside lose their purpose and go, along with the remark apologising for the name thickness. The class summary should describe the distance rule. The signature of the test is untouched, and the viewer, which creates lines through its NewLine method, as well as the conversion that wraps a gtLine in a Line, need nothing new.

Tests should pin the 45 degree case above as a hit, with (54,46) as a miss, since its squared distance is 32. The same pair mirrored onto a falling line guards against any return of the dependence on the rectangle's size. I would add a level and an upright line with points exactly at half the pen width and just outside it, both orders of the end points, a point beyond an end by more than half the pen, and a zero-length line that never hits.

@@ -6,7 +6,8 @@
 namespace GpsViewNET
 {
 	/// <summary>
-	/// Line from point1 to point2; hit testing uses the pen width around the segment within the
+	/// Line from point1 to point2; hit testing takes the shortest distance to the segment, so the
+	/// full pen width responds at any angle and the ends reach out by half of it, all within the
 	/// bounding box.
 	/// </summary>
 	internal class gtLine : gtRectObject
@@ -25,25 +26,18 @@
 				return false;
 
 			float
-			  thickness;/* thickness of line we are testing */
-			float
-			  halfThickness;
+			  halfThickness;/* half the thickness of line we are testing */
 
 			float
 			  X, Y,/* Where is the point */
 			  XP1, YP1, XP2, YP2,/* line end points */
-			  x, y, Xp, Yp,/* line slope points */
-			  Dir,/* Vector direction */
-			  V;
-			float d1;
+			  x, y;/* line direction, from point1 to point2 */
 
-			bool bInside = false;/* the returned value */
 			/* Let 0,0 be the upper left corner of the rectangle and translate X,Y */
 
 			halfThickness = (float)m_pen.GetWidth() * 0.5f;
-			// Despite its name, this holds half the pen width, so the tolerance band is the full
-			// pen width.
-			thickness = halfThickness;
+			// This is the reach on each side of the line, so the tolerance band is the full pen
+			// width.
 			int left = GetLeft();
 			int top = GetTop();
 			gtPoint _pt;
@@ -68,57 +62,11 @@
 			Y = (float)(((float)a.GetY()) - top);
 
 			// Zero-length lines never register a hit.
-			bInside = false;
+			if (x == 0 && y == 0)
+				return false;
 
 			/* is the point on the line */
-			if (x == 0 && y == 0)
-				return bInside;
-
-			if (x < 0)
-				d1 = -x;
-			else
-				d1 = x;
-
-			if (y < 0)
-				Xp = -y;
-			else
-				Xp = y;
-
-			/* if we got a square */
-			if (d1 > Xp)
-			{
-				/* first test if we are actually between ends */
-				if ((X <= XP2 && X >= XP1) || X >= XP2 && X <= XP1)
-				{
-					V = (y / x);
-					if (V > 0)
-						Yp = (V * X);
-					else
-						Yp = ((float)GetHeight() + (V * X));
-
-					/* see if within thickness */
-					if ((Yp + thickness) >= Y && (Yp - thickness) <= Y)
-						bInside = true;
-				}/* x */
-			}
-			else
-			{
-				/* first test if we are actually between ends */
-				if ((Y <= YP2 && Y >= YP1) || Y >= YP2 && Y <= YP1)
-				{
-					V = (x / y);
-					if (V > 0)
-						Xp = (V * Y);
-					else
-						Xp = ((float)GetWidth() + (V * Y));
-
-					/* see if within thickness */
-					if ((Xp + thickness) >= X && (Xp - thickness) <= X)
-						bInside = true;
-				}/* y */
-			}/* square */
-
-			return bInside;
+			return GetSquaredDistance(X, Y, XP1, YP1, x, y) <= (double)halfThickness * halfThickness;
 		}
 
 		public override void Draw(gtDrawHandle a, gtWindow b, gtThreadDrawing c)
@@ -142,6 +90,39 @@
 			return base.OverlapsSegWin(seg_win);
 		}
 
+		/// <summary>
+		/// Square of the distance from the point (X, Y) to the nearest point of the segment that
+		/// starts at (XP1, YP1) and runs along (x, y). The segment must not have zero length.
+		/// </summary>
+		private static double GetSquaredDistance(float X, float Y, float XP1, float YP1, float x, float y)
+		{
+			/* use double, a float cannot hold the products of long lines exactly */
+			double dx = x;
+			double dy = y;
+			double px = (double)X - XP1;
+			double py = (double)Y - YP1;
+
+			double lengthSquared = dx * dx + dy * dy;
+			/* how far along the line the point falls, from 0 to lengthSquared between the ends */
+			double along = px * dx + py * dy;
+
+			/* the first end point is nearest */
+			if (along <= 0)
+				return px * px + py * py;
+
+			/* the second end point is nearest */
+			if (along >= lengthSquared)
+			{
+				px -= dx;
+				py -= dy;
+				return px * px + py * py;
+			}
+
+			/* between the ends the perpendicular is the shortest way */
+			double cross = px * dy - py * dx;
+			return cross * cross / lengthSquared;
+		}
+
 		public void Destroy()
 		{
 			GC.SuppressFinalize(this);
